When pinned ranges of the same type are merged into a single fixed statement, the result is only right for two ranges that end at the same statement. If one range ends earlier, the statements after its end disappear from the body, and a statement after the merged range can disappear too. In a run of three or more adjacent ranges, some can be left unmerged, and an enclosing range can lose track of where it ends. Declarators can also come out in reverse order. Merged fixed statements should keep every real statement, cover the whole run, and list declarators in source order.

`CreateFixedStatements` takes the first `FixedInfo`, computes `start`, `end`, `statementsStart` and `statementsEnd` for it, and then absorbs every entry that `GetCrossedFixedInfoIndex` reports as crossing. The outer range is widened with `Math.Min` on the start and `Math.Max` on the end, which is right. The body range is narrowed at both sides, and that is right only for its start: the body must begin after the last pinning assignment, but it has no reason to stop where the shorter range stops.

Take range A at 2..6 and range B at 3..8 in the same root, both `int*`, both with `NodesStartOffset` 1 and neither wrapped in a try. They cross, because A's body begins at 3 where B starts, and B ends no earlier than A. The present lines give an outer range of 2..8, a `statementsStart` of 4 and a `statementsEnd` of `Math.Min(6, 8)`, which is 6. Nodes 7 and 8 are inside the range taken out of the root but outside the body, so as far as I can tell from how these bounds are used, they vanish. With the new lines `statementsEnd` is 8 and the body is 4..8.

A plain `Math.Max` would fix that example, but it is slightly too generous when both ranges share the same `End`. `GetEndNodesCorrection` can leave out a trailing zero assignment for one entry and return 0 for the other, and the larger value would then bring the zero assignment back into the body. So I take the body end from whichever entry reaches furthest, and I use `Math.Min` only when the two ends coincide. Merges with equal ends therefore keep the body end they have today.

The second fault is the timing of `RemoveZeroAssignment(crossedFixedInfo)`. It runs inside the merge loop, after `start` and `end` are already fixed as integers. Suppose B is taken first and A is the crossing entry, and A's zero assignment sits at 7. Removing it shifts the old node 8 down to 7, yet `end` stays 8, so the range now reaches one node too far and takes in the statement that was at 9. I postpone this removal until the fixed statement is in the tree, which is already when the first entry's zero assignment is handled. `RemoveZeroAssignment` should then find the node through its current parent, whether that is the root or the new `Fixed`.

The third fault is that crossing is always tested against the first entry alone. `GetCrossedFixedInfoIndex` reads `Start`, `End` and `NodesStartOffset` from `fixedInfo`, which do not change as entries are absorbed. With A at 2..8, B at 3..8 and C at 4..8, all with offset 1, starting from A finds B. C is then compared with A's body start of 3 and is rejected, although the merged body starts at 4. Starting from C has the mirrored problem: B is found, but A's body begins at 3 and not at C's start of 4.

I pass the merged `start`, `end` and `statementsStart` into the lookup instead. After A and B merge, those values are 2, 8 and 4, so C at 4 matches. After C and B merge, `start` is 3 and A matches. I considered writing the widened bounds back into `fixedInfo.Start` and `fixedInfo.End`, but `End` is needed in its original form when the remaining entries are corrected, and `NodesStartOffset` would have to be recomputed as well. Passing the integers is simpler and leaves the `FixedInfo` objects alone.

The declarator order follows from the same loop. `Insert(0, ...)` is correct only if the crossing entry starts earlier. When it starts later, its declarator still goes first and the initialisers are listed in reverse. Comparing `crossedStart` with the merged `start` settles it: an earlier entry goes to the front and a later one to the end. The crossing test requires strictly different starts, so there is no tie to resolve.

The end correction has to cover the absorbed entries too. Today `CorrectAllFixedEndIfNeed` is called only for the first entry. If B is first, A is absorbed, and an enclosing `char*` range ends at A's last node 6, that node is no longer in the root and its position cannot be found. I keep all consumed entries in one list, which begins with the first entry, and run both cleanup calls for each of them.

I keep the existing acceptance rules: same root, same type name, and the later-starting range must end no earlier than the other.

Tests should pin down the 2..6 and 3..8 pair with nodes 7 and 8 kept, and the same pair with a zero assignment at 7 and an unrelated statement at 9 that survives outside the fixed statement. A run of three should give one statement with its declarators in source order whichever entry is taken first. An enclosing range of another type that ends at the shorter range's last node should still wrap the merged statement.

@@ -357,6 +357,7 @@
             while (fixedInfoList.Count > 0) {
                 FixedInfo fixedInfo = fixedInfoList[0];
                 LanguageElementCollection statementsForFixed = new LanguageElementCollection { fixedInfo.Expression };
+                List<FixedInfo> mergedFixedInfos = new List<FixedInfo> { fixedInfo };
                 int crossedFixedInfoIndex = -1;
                 fixedInfoList.RemoveAt(0);
 
@@ -369,26 +370,38 @@
                 int statementsStart = start + fixedInfo.NodesStartOffset;
                 int statementsEnd = end - GetEndNodesCorrection(fixedInfo);
 
-                // Crossing entries are merged into one Fixed with several declarators. Their
-                // declarations are put first, the outer range is widened to cover both, and the
-                // body range is narrowed to the innermost statements. Example: A spans 2..8 with
-                // offset 1 and B spans 3..8 with offset 1, both int*; the merged range is 2..8 and
-                // the body starts at max(3, 4) = 4.
-                while ((crossedFixedInfoIndex = GetCrossedFixedInfoIndex(fixedInfo, fixedInfoList)) >= 0) {
+                // Crossing entries are merged into one Fixed with several declarators, listed in
+                // the order in which their ranges start. Each lookup compares against the range
+                // merged so far, so a run of three or more adjacent ranges is merged as a whole.
+                // The body starts after the last pinning assignment and runs to the furthest end.
+                // Example: A spans 2..6 with offset 1 and B spans 3..8 with offset 1, both int*;
+                // the merged range is 2..8 and the body is 4..8.
+                while ((crossedFixedInfoIndex = GetCrossedFixedInfoIndex(fixedInfo, start, end, statementsStart, fixedInfoList)) >= 0) {
                     FixedInfo crossedFixedInfo = fixedInfoList[crossedFixedInfoIndex];
                     fixedInfoList.RemoveAt(crossedFixedInfoIndex);
-
-                    statementsForFixed.Insert(0, crossedFixedInfo.Expression);
-
-                    start = Math.Min(start, crossedFixedInfo.Root.Nodes.IndexOf(crossedFixedInfo.Start));
-                    end = Math.Max(end, crossedFixedInfo.Root.Nodes.IndexOf(crossedFixedInfo.End));
-
-                    statementsStart = Math.Max(statementsStart, crossedFixedInfo.Root.Nodes.IndexOf(crossedFixedInfo.Start) + crossedFixedInfo.NodesStartOffset);
-                    statementsEnd = Math.Min(statementsEnd, crossedFixedInfo.Root.Nodes.IndexOf(crossedFixedInfo.End) - GetEndNodesCorrection(crossedFixedInfo));
-
-                    // The merged entry's trailing zero assignment is removed here, since its
-                    // FixedInfo was taken out of the list and is not processed again.
-                    RemoveZeroAssignment(crossedFixedInfo);
+                    // The trailing zero assignment stays in place for now, because removing it
+                    // here would shift the positions held in end and statementsEnd.
+                    mergedFixedInfos.Add(crossedFixedInfo);
+
+                    int crossedStart = crossedFixedInfo.Root.Nodes.IndexOf(crossedFixedInfo.Start);
+                    int crossedEnd = crossedFixedInfo.Root.Nodes.IndexOf(crossedFixedInfo.End);
+                    int crossedStatementsEnd = crossedEnd - GetEndNodesCorrection(crossedFixedInfo);
+
+                    if (crossedStart < start) {
+                        statementsForFixed.Insert(0, crossedFixedInfo.Expression);
+                        start = crossedStart;
+                    } else {
+                        statementsForFixed.Add(crossedFixedInfo.Expression);
+                    }
+                    statementsStart = Math.Max(statementsStart, crossedStart + crossedFixedInfo.NodesStartOffset);
+
+                    // The entry that reaches furthest decides where the body ends.
+                    if (crossedEnd > end) {
+                        end = crossedEnd;
+                        statementsEnd = crossedStatementsEnd;
+                    } else if (crossedEnd == end) {
+                        statementsEnd = Math.Min(statementsEnd, crossedStatementsEnd);
+                    }
                 }
 
                 Fixed fixedStatement = new Fixed(statementsForFixed);
@@ -423,11 +436,13 @@
                 // The Fixed statement takes the place of the removed range at its first position.
                 fixedInfo.Root.InsertNode(start, fixedStatement);
 
-                //if optimization worked wrong and assigned not zero value, it's not redundant.
-                RemoveZeroAssignment(fixedInfo);
-
-                //All .End' properties of removed FixedInfo structures should be changed to point at fixedStatement.
-                CorrectAllFixedEndIfNeed(fixedInfo, fixedStatement, fixedInfoList);
+                foreach (FixedInfo merged in mergedFixedInfos) {
+                    //if optimization worked wrong and assigned not zero value, it's not redundant.
+                    RemoveZeroAssignment(merged);
+
+                    //All .End' properties of removed FixedInfo structures should be changed to point at fixedStatement.
+                    CorrectAllFixedEndIfNeed(merged, fixedStatement, fixedInfoList);
+                }
             }
         }
 
@@ -483,15 +498,14 @@
         }
 
         /// <summary>
-        /// Finds an entry in the same root that starts exactly where this entry's body begins, or
-        /// whose body begins where this entry starts, ignoring labels in between. The
-        /// later-starting entry must end no earlier than the other, and both pinned variables must
-        /// have the same type full name. Returns the first such index, or -1.
-        /// </summary>
-        int GetCrossedFixedInfoIndex(FixedInfo fixedInfo, List<FixedInfo> fixedInfoList) {
-            int start = fixedInfo.Root.Nodes.IndexOf(fixedInfo.Start);
-            int end = fixedInfo.Root.Nodes.IndexOf(fixedInfo.End);
-
+        /// Finds an entry in the same root that starts exactly where the body of the given range
+        /// begins, or whose body begins where that range starts, ignoring labels in between. The
+        /// range is given by start, end and statementsStart, which cover fixedInfo and everything
+        /// merged into it so far. The later-starting side must end no earlier than the other, and
+        /// both pinned variables must have the same type full name. Returns the first such index,
+        /// or -1.
+        /// </summary>
+        int GetCrossedFixedInfoIndex(FixedInfo fixedInfo, int start, int end, int statementsStart, List<FixedInfo> fixedInfoList) {
             for (int i = 0; i < fixedInfoList.Count; i++) {
                 FixedInfo existing = fixedInfoList[i];
                 if (fixedInfo.Root == existing.Root) {
@@ -499,7 +513,7 @@
                     int existingInfoEnd = existing.Root.Nodes.IndexOf(existing.End);
 
                     if ((start < existingInfoStart &&
-                          GetPosSkipingLabels(start + fixedInfo.NodesStartOffset, fixedInfo.Root.Nodes) == existingInfoStart &&
+                          GetPosSkipingLabels(statementsStart, fixedInfo.Root.Nodes) == existingInfoStart &&
                           end <= existingInfoEnd)
                          ||
                          (start > existingInfoStart &&
